The file-utility tests only ever write to fresh targets. Every archive, extraction folder, download path and folder copy is produced once into a place that did not exist before. Nothing checks what happens on a second run, when the target already holds older content. In practice these helpers are called again and again on the same paths: re-packing an exam, re-downloading a file, refreshing a copied folder. A helper that silently keeps the old file, or fails because one exists, would go unnoticed. The tests should pin down that repeating these operations replaces stale content.

Each zip, download and folder-copy test today works in a folder from TestDir.New and calls the helper under test exactly once per target. The zip test archives 题目.txt into a.zip and b.zip and unzips each into a new folder. The traversal test extracts evil.zip into a new out folder. The download test writes to a path under a folder that does not yet exist. The copy test places src under a fresh dest. All of these prove that the helpers can create things. None of them says what the helpers do when the thing is already there.

That gap matters because replacing and creating are different code paths in most file helpers. A helper can open with a create-new mode, copy without the overwrite flag, or check File.Exists and skip. Each of these passes every current assertion and still breaks the ordinary case of running the operation a second time. ZipHelper, DealFile.CopyDirectory and DealFile.DownLoadFile are all the kind of routine a caller repeats on the same paths. So the tests should say plainly that the second run wins.

I keep each new check inside the test that already covers the helper, right after the first run has left its output in place. This needs no extra setup, and it reads as "run it again, expect the new content". I could write a separate test per helper that pre-creates stale files, but that would copy the fixture code. In the traversal test it would also weaken the existing check, because pre-creating out/sub before the first UnZip would stop that test from proving that UnZip makes the sub folder itself. So stale content is always planted after the first, unchanged run.

In the zip test, 题目.txt currently holds "内容", and after the first round a/题目.txt and b/题目.txt both read "内容". I rewrite the source to "新内容", then zip it again onto the existing a.zip and, with the password 秘密, onto the existing b.zip. I unzip both onto their existing folders and expect "新内容" in each. If Zip appended to or ignored the old archive, or UnZip skipped files that exist, the read would still give "内容" and the test would fail. The wrong-password check that follows still targets b.zip with 错. It stays valid because b.zip is still protected with 秘密, only with newer content.

In the traversal test, after the first extraction, I overwrite out/inside.txt and out/sub/inner.txt with "旧" and extract evil.zip again onto out. Both files must read "A" again, meaning the single byte 65, and dir/outside.txt must still be absent. That last check matters here. A second pass over an existing tree is where a sloppy "folder already exists" branch might resolve ../outside.txt differently, so I repeat the assertion after the re-run rather than trusting the first one.

In the download test, the LocalHttp server serves "下载" for /f.txt at first. After the existing check that new/f.txt reads "下载", I change http.Files["/f.txt"] to the bytes of "再次下载" and call DownLoadFile on the same target. I expect true and the new text. This relies on LocalHttp looking up Files on each request rather than taking a snapshot at start. That is probably how it works, since the test already sets the entry after construction. I deliberately make no claim about what a failed download does to an existing file, because the helper's contract says nothing about that yet. The later IsFileInUse checks still run against new/f.txt, which now holds "再次下载". They only look at locking, so the content change does not affect them.

In the copy test, after dest/src is in place, I change src/sub/2.txt to "二" and add src/3.txt with "3". Then I call CopyDirectory onto the same dest. dest/src/sub/2.txt must read "二", dest/src/3.txt must exist with "3", and dest/src/1.txt must still read "1". This covers replacing, adding to and keeping in one already populated tree, which is the normal way a refresh copy is used.

I leave Copyfile alone. It writes beside the application, and a second run there would put another file in a shared place that the finally block does not clean up. The log test already covers replacement through the append flag set to false, so it needs nothing more.

The header comment lists what the file covers, and it would no longer be complete. I add a sentence saying that zipping, unzipping, downloading and folder copies are also repeated onto existing targets and must replace older content. Every existing assertion stays as it is. The new lines only add expectations after the current ones, so no check becomes looser.

@@ -4,6 +4,8 @@
  * copying, downloading, in-use checks, log writing and check codes. Tests that touch disk work in
  * a folder from TestDir.New. Copyfile and the loggers write beside the application, so those tests
  * delete or only read what they add. Downloads come from a LocalHttp server on loopback.
+ * Zipping, unzipping, downloading and folder copies are also repeated onto targets that already
+ * exist, and the second run must replace the older content.
  */
 using System;
 using System.IO;
@@ -35,6 +37,15 @@
             ZipHelper.UnZip(Path.Combine(dir, "b.zip"), Path.Combine(dir, "b"), "秘密");
             Assert.Equal("内容", File.ReadAllText(Path.Combine(dir, "a", "题目.txt")));
             Assert.Equal("内容", File.ReadAllText(Path.Combine(dir, "b", "题目.txt")));
+            // Zipping changed content onto the existing archives and unzipping them onto the
+            // existing folders must replace both the archives and the extracted files.
+            File.WriteAllText(file, "新内容");
+            Assert.True(ZipHelper.Zip(file, Path.Combine(dir, "a.zip")));
+            Assert.True(ZipHelper.Zip(file, Path.Combine(dir, "b.zip"), "秘密"));
+            ZipHelper.UnZip(Path.Combine(dir, "a.zip"), Path.Combine(dir, "a"));
+            ZipHelper.UnZip(Path.Combine(dir, "b.zip"), Path.Combine(dir, "b"), "秘密");
+            Assert.Equal("新内容", File.ReadAllText(Path.Combine(dir, "a", "题目.txt")));
+            Assert.Equal("新内容", File.ReadAllText(Path.Combine(dir, "b", "题目.txt")));
             // A wrong password must make UnZip throw; any exception type is accepted.
             Assert.ThrowsAny<Exception>(() => ZipHelper.UnZip(Path.Combine(dir, "b.zip"), Path.Combine(dir, "c"), "错"));
             // A missing source gives false and leaves no archive file behind.
@@ -61,6 +72,14 @@
             Assert.True(File.Exists(Path.Combine(dir, "out", "inside.txt")));
             Assert.Equal("A", File.ReadAllText(Path.Combine(dir, "out", "sub", "inner.txt")));
             Assert.False(File.Exists(Path.Combine(dir, "outside.txt")));
+            // A second extraction onto the same folder replaces files changed since the first,
+            // and still writes nothing above out.
+            File.WriteAllText(Path.Combine(dir, "out", "inside.txt"), "旧");
+            File.WriteAllText(Path.Combine(dir, "out", "sub", "inner.txt"), "旧");
+            ZipHelper.UnZip(zip, Path.Combine(dir, "out"));
+            Assert.Equal("A", File.ReadAllText(Path.Combine(dir, "out", "inside.txt")));
+            Assert.Equal("A", File.ReadAllText(Path.Combine(dir, "out", "sub", "inner.txt")));
+            Assert.False(File.Exists(Path.Combine(dir, "outside.txt")));
         }
 
         [Fact]
@@ -139,6 +158,14 @@
             DealFileClass.CopyDirectory(Path.Combine(dir, "src"), Path.Combine(dir, "dest"));
             Assert.Equal("1", File.ReadAllText(Path.Combine(dir, "dest", "src", "1.txt")));
             Assert.Equal("2", File.ReadAllText(Path.Combine(dir, "dest", "src", "sub", "2.txt")));
+            // Copying again onto the existing dest replaces changed files, adds new ones and
+            // keeps the rest.
+            File.WriteAllText(Path.Combine(dir, "src", "sub", "2.txt"), "二");
+            File.WriteAllText(Path.Combine(dir, "src", "3.txt"), "3");
+            DealFileClass.CopyDirectory(Path.Combine(dir, "src"), Path.Combine(dir, "dest"));
+            Assert.Equal("二", File.ReadAllText(Path.Combine(dir, "dest", "src", "sub", "2.txt")));
+            Assert.Equal("3", File.ReadAllText(Path.Combine(dir, "dest", "src", "3.txt")));
+            Assert.Equal("1", File.ReadAllText(Path.Combine(dir, "dest", "src", "1.txt")));
         }
 
         [Fact]
@@ -152,6 +179,10 @@
                 // writing.
                 Assert.True(DealFileClass.DownLoadFile(http.Url("/f.txt"), Path.Combine(dir, "new", "f.txt")));
                 Assert.Equal("下载", File.ReadAllText(Path.Combine(dir, "new", "f.txt")));
+                // Downloading again onto the existing file replaces its content.
+                http.Files["/f.txt"] = Encoding.UTF8.GetBytes("再次下载");
+                Assert.True(DealFileClass.DownLoadFile(http.Url("/f.txt"), Path.Combine(dir, "new", "f.txt")));
+                Assert.Equal("再次下载", File.ReadAllText(Path.Combine(dir, "new", "f.txt")));
                 // A 404 response and a string that is not a URL both give false.
                 Assert.False(DealFileClass.DownLoadFile(http.Url("/没有.txt"), Path.Combine(dir, "g.txt")));
                 Assert.False(DealFileClass.DownLoadFile("not a url", Path.Combine(dir, "h.txt")));
